The author page does not cope with a load that goes wrong. If the author id is missing or is not a valid GUID, the page crashes or stays blank with no explanation. If the author is not found, the page still shows an empty author and the blank placeholder movie. If the repository throws, the page stays stuck in the busy state. The busy-dependent visibility is never re-announced, and the zero state is never actually entered. Each of these cases should end in the page's zero state with a toast, and should never leave the page busy. A tap with no movie selected should do nothing rather than fail.

The page's visible state depends on two things: `IsBusy` and `ZeroStateActive`. `IsUIVisible` is defined as `!IsBusy && !ZeroStateActive`, and the `ZeroStateActive` setter announces a change to `IsUIVisible` whenever the flag really changes. The flag has that wiring, but nothing in the class ever sets `ZeroStateActive` to true. The zero state is declared and hooked into the visibility rule, yet it is unreachable, and every failure path falls back to something worse than it.

The first failure path is in `OnNavigatingTo`. When there is no `authorId`, the method returns early and leaves a fresh, empty `Author` in `CurrentItem`. The placeholder `Movie` seeded by the constructor also stays in `ImageCollection`. The page then renders a nameless author and a blank carousel entry, with nothing telling the user what happened. When the parameter exists but is not a GUID, for example the text "abc", `Guid.Parse` throws a `FormatException`. Because `OnNavigatingTo` is `async void`, that exception has no caller to land in and will probably take the app down.

The second failure path is in `GetData`. It writes the repository result straight into `CurrentItem`. When the author is not found, `CurrentItem` becomes null, a toast is shown, and `IsBusy` goes back to false with `ZeroStateActive` still false. So `IsUIVisible` ends up true. Every binding that goes through `CurrentItem` now sees null, and the carousel still holds the blank placeholder movie. When `GetAuthor` throws instead of returning null, `SetIsBusy(false)` is never reached, so the page stays busy for good. The exception again escapes through the `async void` navigation handler. A null `MovieSeries` on a found author would also throw from `ForEach` after the collection has already been cleared.

The third problem is how busy changes reach the view. `SetIsBusy` only assigns `IsBusy`. The base class probably raises a change notification for `IsBusy` itself, but it cannot know about `IsUIVisible`, which is defined here. So a view bound to `IsUIVisible` is never told it should re-evaluate when loading starts or ends. The `ZeroStateActive` setter already shows how the class handles this for the other input. `SetIsBusy` needs to do the same with `OnPropertyChanged(nameof(IsUIVisible))`, called just as the setter calls it.

For the failure handling I want one place that puts the page into its zero state, so that every path ends up identical. That helper clears `ImageCollection` so neither the placeholder nor stale movies remain. It publishes `CarouselDataSourceChanged` so carousel listeners refresh against the now-empty source, the same way a successful load announces its refill. It resets `CurrentMovie` to null and finally sets `ZeroStateActive` to true, which in turn announces `IsUIVisible`. The missing-id, invalid-id, not-found and exception paths all call it, followed by a toast.

In `OnNavigatingTo` I replace `Guid.Parse` with `Guid.TryParse` and fold the missing-key and unparsable cases into one condition. A missing id now produces the zero state and the existing "The author cannot be found" toast instead of a silent blank page. This is a deliberate, visible change in behaviour. `CurrentItem` is still assigned a fresh `Author` first, so the page always has an instance to bind to. The comment that describes the early return gets rewritten to match.

In `GetData` I keep the repository result in a local and only assign it to `CurrentItem` when it is not null. A missing author then leaves the empty instance in place rather than null. That is another change a view would notice: bindings see empty values instead of a null source. The load is wrapped in try/catch/finally. The finally always clears the busy flag. The catch routes any exception to the zero state with a toast worded "The author could not be loaded". That wording differs from the not-found message on purpose, because it is a different situation. `MovieSeries?.ForEach` lets an author without a series end up with an empty carousel rather than an exception. I also reset `ZeroStateActive` to false before starting, so a later load is not masked by an earlier failure.

I considered simply calling `SetIsBusy(false)` in each branch instead of using a finally. That would repeat the mistake the current code makes: the exception path is exactly the branch that gets forgotten. A finally block covers it structurally.

I also considered letting `CurrentItem` go null and guarding the bindings in the view. That spreads the problem into XAML the class does not own. Keeping a non-null empty author is cheaper and already matches what `OnNavigatingTo` does before the load.

`MovieTapped` has a related weakness. It compares `itemPressed` with `CurrentMovie`, and if both are null the comparison passes and `CurrentMovie.Id` throws. After the zero-state helper sets `CurrentMovie` to null, this case becomes more likely, so the guard has to reject a null item. I also reject taps while `IsBusy` or `ZeroStateActive` is true, because a tap during a reload would act on a movie that is about to be replaced. The lookup uses `itemPressed.Id`. Since the guard ensures `itemPressed` is the same instance as `CurrentMovie`, the id is unchanged, and the comment is updated to say so.

The constructor comment about the blank seed movie says `GetData` clears it. The zero state now clears it too, so I adjust that sentence.

To compare behaviour, take navigation with `authorId` set to "abc". Today `Guid.Parse` throws inside `async void` and the page never settles. After the change, `TryParse` fails, `ImageCollection` becomes empty, `ZeroStateActive` becomes true, `IsUIVisible` is false, and the toast reads "The author cannot be found". Now take a valid GUID for which `GetAuthor` returns null. Today the end state is `CurrentItem` null, `IsBusy` false, `ZeroStateActive` false, `IsUIVisible` true, and one blank movie in the carousel. After the change it is `CurrentItem` still the empty author with that id, `IsBusy` false, `ZeroStateActive` true, `IsUIVisible` false, and an empty collection.

A test should pin down several cases. `IsBusy` must be false after `GetAuthor` throws, and `ZeroStateActive` must be true in the missing, invalid, not-found and exception cases. The collection must be empty and a carousel event published in each of those cases. A successful load must leave `ZeroStateActive` false and the collection equal to the author's series. A property-changed notification for `IsUIVisible` must fire when busy toggles. `ImageCommand` invoked with null, or while busy, must not reach the repository.

Nothing here renames or removes a public member. The navigation registration against `AuthorPage` keeps working unchanged.

@@ -37,7 +37,7 @@
             _repository = repo;
 
             // Seeded with one blank Movie so the collection is not empty before GetData clears and
-            // refills it.
+            // refills it, or the zero state clears it after a failed load.
             ImageCollection = new ObservableCollection<Movie>
             {
                 new Movie()
@@ -61,19 +61,20 @@
 
         public override async void OnNavigatingTo(INavigationParameters parameters)
         {
-            // A fresh Author is created on each navigation. Without an authorId the method returns
-            // early, so CurrentItem stays this empty instance and no data is loaded.
+            // A fresh Author is created on each navigation so the page always has an instance to
+            // bind to. Without a usable authorId nothing can be loaded, so the zero state is shown
+            // instead of an empty page.
             CurrentItem = new Author();
 
-            if (parameters.ContainsKey("authorId"))
-            {
-                // Guid.Parse throws FormatException if the parameter text is not in a GUID format.
-                CurrentItem.Id = Guid.Parse(parameters["authorId"].ToString());
-            }
-            else
-            {
+            if (!parameters.ContainsKey("authorId")
+                || !Guid.TryParse(parameters["authorId"]?.ToString(), out Guid authorId))
+            {
+                ShowZeroState();
+                ToastError("The author cannot be found");
                 return;
             }
+
+            CurrentItem.Id = authorId;
 
             await GetData();
         }
@@ -152,42 +153,63 @@
 
         private async Task GetData()
         {
+            // Any zero state left from an earlier load is dropped before trying again.
+            ZeroStateActive = false;
             SetIsBusy(true);
 
-            // CurrentItem.Id is read before the await, and CurrentItem is then replaced by the
-            // repository result. A null result leaves CurrentItem null and takes the toast branch.
-            CurrentItem = await _repository.GetAuthor(CurrentItem.Id);
-
-            if (CurrentItem != null)
-            {
-                // The same collection instance is cleared and refilled rather than replaced. The
-                // event is published after the refill so listeners see the new items.
-                ImageCollection.Clear();
-                CurrentItem.MovieSeries.ForEach(m => ImageCollection.Add(m));
-                _eventAggregator.GetEvent<CarouselDataSourceChanged>().Publish();
-            }
-            else
-            {
-                ToastError("The author cannot be found");
-            }
-
-            SetIsBusy(false);
+            try
+            {
+                // CurrentItem.Id is read before the await. The result is kept in a local so that a
+                // missing author leaves CurrentItem as the empty instance instead of null.
+                Author author = await _repository.GetAuthor(CurrentItem.Id);
+
+                if (author != null)
+                {
+                    CurrentItem = author;
+
+                    // The same collection instance is cleared and refilled rather than replaced.
+                    // The event is published after the refill so listeners see the new items. An
+                    // author without a movie series leaves the collection empty.
+                    ImageCollection.Clear();
+                    author.MovieSeries?.ForEach(m => ImageCollection.Add(m));
+                    _eventAggregator.GetEvent<CarouselDataSourceChanged>().Publish();
+                }
+                else
+                {
+                    ShowZeroState();
+                    ToastError("The author cannot be found");
+                }
+            }
+            catch (Exception)
+            {
+                // A failing repository call must not escape into the async void navigation
+                // handler, and must not leave the page without any content.
+                ShowZeroState();
+                ToastError("The author could not be loaded");
+            }
+            finally
+            {
+                // Busy is always cleared, whichever way the load ended.
+                SetIsBusy(false);
+            }
         }
 
         private async Task MovieTapped(Movie itemPressed)
         {
             // Only a tap on the item equal to CurrentMovie goes on to navigate; taps on any other
-            // item return without doing anything.
-            if (itemPressed != CurrentMovie)
+            // item, taps with nothing selected, and taps while the page is loading or in its zero
+            // state return without doing anything.
+            if (itemPressed == null || itemPressed != CurrentMovie || IsBusy || ZeroStateActive)
             {
                 return;
             }
 
             var param = new NavigationParameters();
 
-            // The movie is looked up again by CurrentMovie's id instead of passing the tapped
-            // instance. If it is not found, a toast is shown and the page stays put.
-            Movie movie = await _repository.GetMoviesById(CurrentMovie.Id);
+            // The movie is looked up again by its id instead of passing the tapped instance, which
+            // the check above guarantees is CurrentMovie. If it is not found, a toast is shown and
+            // the page stays put.
+            Movie movie = await _repository.GetMoviesById(itemPressed.Id);
 
             if (movie != null)
             {
@@ -203,6 +225,19 @@
         private void SetIsBusy(bool value)
         {
             IsBusy = value;
+
+            // IsUIVisible is derived from IsBusy as well, so bindings are told it may have changed.
+            OnPropertyChanged(nameof(IsUIVisible));
+        }
+
+        private void ShowZeroState()
+        {
+            // The placeholder or stale movies are dropped so the carousel does not keep showing
+            // them behind the zero state, and listeners are told the source changed.
+            CurrentMovie = null;
+            ImageCollection.Clear();
+            _eventAggregator.GetEvent<CarouselDataSourceChanged>().Publish();
+            ZeroStateActive = true;
         }
 
         private Task BiographyTapped()
